When a character's action runs, a single actor that never reports itself finished leaves the whole chain waiting forever, so the blocks on input, shuffling and hints are never undone and the level cannot continue. Designers should be able to set, per behaviour, how long the chain waits for each actor before moving on with a warning. Behaviours that leave this unset must keep waiting as they do today.

LogicChain takes the actors in list order, calls DoAction on each, and then loops on isDoingAction with nothing but a yield of null inside. The only way out of that loop is the actor clearing its own flag. The summary above the coroutine says as much: an actor that doesn't clear it, normally through FinishAction, makes the chain wait forever. Since the action state blocks input, shuffling and hints, and only leaving it undoes those blocks, unless an actor gives input back early through EnableInputEarly, one lost tween callback or one actor destroyed halfway could freeze the board for good.

The wait is the right place for a limit, because it is the one point every actor passes through. Putting a timer in each actor would repeat the same code and still miss whichever actor forgot it. A limit on the whole chain would be simpler to state, but it would punish a long list of healthy actors and couldn't tell which one got stuck. So I count time per actor, starting from zero after each DoAction, and expose the limit as a public float beside behaviourBlocksInput, where it can be tuned in the inspector. The warning gives the actor's type and its index in the list, since silently skipping a step would hide the actual fault.

The default has to be zero, meaning no limit. Some actors may legitimately take long, and I can't choose a number that suits all of them. I accumulate Time.deltaTime rather than real time, so a game paused through the time scale doesn't use up the allowance. The flag is read before the elapsed time on every pass, so an actor that finishes on the very frame the limit is reached counts as finished and raises no warning. An actor that completes inside DoAction never enters the loop, whatever the limit is.

Take an actor that never clears its flag, with frames of 0.5 seconds. Today the loop yields without end. With a limit of 2, the elapsed time goes 0, 0.5, 1, 1.5, 2; after the fourth yield the warning is logged, the loop breaks and the index advances to the next actor. With the limit at 0 the first half of the condition is false, so the same actor still holds the chain indefinitely. An actor that finishes after 1 second under the limit of 2 leaves through the loop condition exactly as it does now.

Giving up on an actor doesn't stop it. If it is merely slow, it may still be working while the next one runs, so the claim that actors run strictly one after another no longer holds once a limit is set, and the comments have to say so. Tests should pin down four cases: a stuck actor with a limit lets the following actor start, the same actor without a limit does not, a quick actor produces no warning, and the elapsed time starts afresh for each actor.

@@ -2,6 +2,7 @@
  * Runs a character's action as a chain of actor components. Entering the action state blocks
  * input, board shuffling and hints, then starts a coroutine on the action controller. The
  * coroutine runs each actor in list order and waits while that actor's isDoingAction stays true,
+ * or until the optional time limit per actor passes,
  * then returns to idle. Leaving the action state undoes those blocks and re-enables the controller
  * unless the behaviour was disabled or its execution cap is reached. UpdateFromJson copies level
  * data into the destroy condition, counter panel, controller and actors. Actors request board
@@ -55,6 +56,13 @@
     [SpaceAttribute(5)]
     public bool behaviourBlocksInput = true;
 
+    /// <summary>
+    /// Longest time, in scaled game seconds, that LogicChain waits for a single actor before moving
+    /// on to the next one. Zero or less means no limit. An actor that runs out of time is not
+    /// stopped, so set this well above the longest normal duration.
+    /// </summary>
+    public float maxSecondsPerActor = 0f;
+
     public static event Action<AbstractBaseBehaviour> OnActorActionPreFinished;
     public static event Action<AbstractBaseBehaviour> OnActionDisabled;
     public static event Action<AbstractBaseBehaviour> OnInputEnabledEarly;
@@ -316,10 +324,11 @@
     }
 
     /// <summary>
-    /// Runs the actors strictly one after another. Each actor must clear isDoingAction, normally
-    /// through FinishAction, or the chain waits forever. An actor that finishes inside DoAction
-    /// lets the loop move on in the same frame. With an empty list, the chain only waits one frame
-    /// before counting and going idle.
+    /// Runs the actors one after another. Each actor must clear isDoingAction, normally through
+    /// FinishAction. If it does not, the chain waits forever, unless maxSecondsPerActor is set: then
+    /// it logs a warning and starts the next actor, even if the late one is still working. An actor
+    /// that finishes inside DoAction lets the loop move on in the same frame. With an empty list,
+    /// the chain only waits one frame before counting and going idle.
     /// </summary>
     IEnumerator LogicChain()
     {
@@ -332,9 +341,17 @@
             actor = behaviourActors[i];
             actor.DoAction();
 
+            float waitedSeconds = 0f;
             while (actor.isDoingAction)
             {
+                if (maxSecondsPerActor > 0f && waitedSeconds >= maxSecondsPerActor)
+                {
+                    Debug.LogWarning("Actor " + actor.GetType().Name + " at index " + i + " did not finish within " + maxSecondsPerActor + " seconds. Moving on.", this);
+                    break;
+                }
+
                 yield return null;
+                waitedSeconds += Time.deltaTime;
             }
             ++i;
         }
